When a device sends one of an event's time stamps as a plain time or a sequence number instead of a full date and time, decoding loses track of the order. The dates after it land under the wrong event state, so a fault's date can show up as the off-normal one. The content of such a stamp can also be mistaken for the end of the list. Each date should be filed under the state its position stands for. A state whose stamp has no date should simply be absent from EventTimestamp. Records with only full dates must decode as they do now.

The list of time stamps is positional: the first entry belongs to OffNormal, the second to Fault and the third to the default state. The scan honours that only when no full date and time follows an entry of another form. It looks for the byte 0x2E, decodes what follows and stores the result under stateList[count++]. Any other byte hits the continue and is passed over. So count really counts the dates found, not the entries met, and these differ as soon as one entry has another form.

BACnet does allow other forms. A time stamp is a choice between a time under context tag 0, a sequence number under context tag 1 and a date-time under opening tag 2. Take a list that runs 3E, 19 05, then two date-time entries, then 3F. Today 19 and 05 are passed over without touching count, so the second entry's date goes to OffNormal and the third's to Fault. The default state gets nothing. With the new logic, 19 05 uses up the OffNormal position, the second date goes to Fault and the third to the default state.

There is a second consequence of walking byte by byte. The content of an undated stamp is compared with the tags as if it were one. If the sequence number is 0x3F, the bytes are 19 3F, and the loop condition takes that 3F for closing tag 3. The scan ends before any date is read, and the valuePos++ after the loop leaves the position inside the list, so whatever is decoded next starts from the wrong byte. Likewise a time such as 0C 0A 2E 00 00, which is 10:46, has a 2E in its minutes that is treated as the start of a date-time. Both come from the same cause: the scan does not know these entries exist.

I therefore want the loop to recognise an undated entry as a whole. A small private helper takes the tag byte and returns how many content bytes follow, or 0 if the byte is not such a tag. It accepts context tag 0 with length 4, and context tag 1 with length 1 or 2, since a sequence number is a 16-bit unsigned. For 19 3F it returns 1, the loop adds 1 to valuePos and raises count, and the loop's own increment then lands on the next entry. For 0C it returns 4 and the whole time is skipped.

Merely raising count for every unrecognised byte would be wrong, because the walk also passes over the opening 3E and possibly stray bytes. Storing a bare time with today's date, or turning a sequence number into some DateTime, would keep every state present but would invent information. Leaving the state out is honest, and EventTimestamp can already lack states today, because an undated entry such as 19 05 never produces one.

That absence is what a caller can notice. The driver picks the item whose ObjectId matches and takes its EventTimestamp alongside AcknowledgedTransitions. It could now get Fault without OffNormal, where before the earlier keys were always filled first. Whether it looks states up safely still has to be checked, so I state the rule in the property's summary, and the comment on positions should say it too.

The date-time branch keeps its steps. The Decode call and the increment after it stay, so a list of three full dates fills the same three keys with the same values. This relies on BacnetDateTime.Decode leaving the position on the closing tag of the entry, which the loop's increment then steps over. The present loop probably depends on that already, but it is worth confirming. count now rises after every dated entry even beyond the third, which is harmless because the length check still guards the store.

Tests should pin down a sequence number in first, middle and last position, each time checking which keys exist and which date each holds. Two more cases matter: a sequence number of 0x3F and a time containing 0x2E, both checking that later dates are intact and that the fields after the list decode correctly. A list of three full dates should be kept as the reference case.

@@ -54,6 +54,8 @@
         public EventFlags AcknowledgedTransitions { get { return m_AcknowledgedTransitions; } set { m_AcknowledgedTransitions = value; } }
         /// <summary>
         /// Gets a value of type <see cref="EventTimestamp"/>.
+        /// A state whose time stamp was sent without a date (a plain time or a sequence number)
+        /// has no entry.
         /// </summary>
         public Dictionary<BacnetEventState, DateTime> EventTimestamp { get { return m_EventTimestamp; } }
         /// <summary>
@@ -81,7 +83,8 @@
         {
             int startPos = valuePos;
             // Position decides the key: the first entry goes to OffNormal, the second to Fault,
-            // the third to the default value. Any further entries are not stored.
+            // the third to the default value. Any further entries are not stored. A time stamp
+            // without a date is not stored either, but it still takes up its position.
             BacnetEventState[] stateList = { BacnetEventState.OffNormal, BacnetEventState.Fault, default(BacnetEventState) };
 
             // One boxed slot is reused by every UpdateItem call, each of which overwrites it with
@@ -121,16 +124,27 @@
                 // Closing tag 3
                 for (; valuePos < valueLength && valuePos < value.Length && value[valuePos] != 0x3F; valuePos++)
                 {
+                    // A time or a sequence number is skipped as a whole, so that its content is
+                    // never taken for a tag. The loop increment steps over the last byte.
+                    int undatedLength = GetUndatedStampLength(value[valuePos]);
+                    if (undatedLength > 0)
+                    {
+                        valuePos += undatedLength;
+                        count++;
+                        continue;
+                    }
+
                     // Opening tag 2
                     if (value[valuePos] != 0x2E) continue;
 
                     valuePos++;
                     valuePos += tempTime.Decode(client, value, valuePos, valueLength);
 
-                    // At most three stamps are stored. tempTime is reused, but only its DateTime
-                    // value, a struct copy, goes into the dictionary.
+                    // Only the first three positions are stored. tempTime is reused, but only its
+                    // DateTime value, a struct copy, goes into the dictionary.
                     if (count < stateList.Length)
-                        m_EventTimestamp.Add(stateList[count++],tempTime.DateTime);
+                        m_EventTimestamp.Add(stateList[count], tempTime.DateTime);
+                    count++;
                 }
                 // Steps over the closing tag 3 that ended the scan.
                 valuePos++;
@@ -171,6 +185,32 @@
 
         #endregion
 
+        #region --Privates--
+
+        /// <summary>
+        /// Gets the number of content bytes behind the tag of a time stamp that carries no date.
+        /// Any byte that is not such a tag gives 0.
+        /// </summary>
+        private static int GetUndatedStampLength(byte tag)
+        {
+            // The lower three bits hold the length, the others the tag number and class.
+            int length = tag & 0x07;
+
+            switch (tag & 0xF8)
+            {
+                // Context tag 0: time of four bytes
+                case 0x08:
+                    return length == 4 ? length : 0;
+                // Context tag 1: sequence number of one or two bytes
+                case 0x18:
+                    return (length == 1 || length == 2) ? length : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
         #region --Overrides--
 
         public override string ToString()
